Arcs that pass through angle zero come out wrong. An arc built from two points, a radius and a third point gets a start angle that is negative or simply 3.0 whenever the middle point lies clockwise of the first. A counter-clockwise arc whose start angle is larger than its end angle is turned into a polyline that runs almost all the way round the circle. Length, bounds, hooking and ToLineString all inherit the error. Both cases should follow the arc that was actually described.

There are two faults, and both concern arcs that cross angle 0. The first is in the constructor that takes two points, a radius and a third point. When p2's angle is not positive, one branch stores `_StartAngle = angle3` with `_EndAngle = 0.0`, which writes a negative value straight into the field and runs the arc from p3 back to p1. The other branch stores `_StartAngle = 3.0` with `_EndAngle = angle3+2.0*System.Math.PI`. That start angle is a constant unrelated to any of the points, and the end can lie beyond 2π. When p2 is at a positive angle, the code next to these branches uses start 0 at p1. So a negative p2 angle should mean turning clockwise from p1, with a negative end angle raised by 2π. That is probably the convention the plain three-point constructor already follows. I will make both branches set start 0, end angle3 or angle3+2π, and `_ClockWise = true`.

Take angle1 = −0.5 and angle3 = 0.8. Today the arc runs counter-clockwise from 3.0 to about 7.08, so it does not start at p1. With the change it runs clockwise from 0 to 0.8, with a sweep of 2π−0.8 ≈ 5.48, and it passes p2 at −0.5. Take angle1 = −0.5 and angle3 = −1. Today it runs from −1 to 0. With the change it runs clockwise from 0 to about 5.283 with a sweep of 1.

The second fault is in Vertices. After each step a counter-clockwise arc is clamped to EndAngle only when `_StartAngle < _EndAngle`. The comment there admits that a counter-clockwise arc with StartAngle > EndAngle is never clamped. Because the stop test compares angles for exact equality, such an arc keeps stepping until the segment limit, and only then is the EndAngle point appended. Such arcs are common. The two-point constructor, the full constructor with a negative start, and parsed data all produce them. I will mirror the clockwise rule. The counter-clockwise clamp applies when `curAngle >= _EndAngle` and either the angles are in order or curAngle has already wrapped below `_StartAngle`. Before the wrap, curAngle is above StartAngle, so the arc cannot be cut short at its start.

With ARC_LINE_SEGMENT_COUNT at 8 (a step of about 0.785), a counter-clockwise arc from 5.0 to 1.0 currently yields 5.0, 5.785, 0.287, 1.072, 1.858, 2.643, 3.428 and 4.213, and then the end at 1.0. That is nearly a full circle followed by a jump back. With the change, the step after 0.287 reaches 1.072 and is clamped to 1.0. The next pass then stops on `curAngle == EndAngle`, which gives 5.0, 5.785, 0.287 and 1.0, matching the sweep of 2π−5+1 ≈ 2.283.

Edge cases stay as they were. For in-order counter-clockwise arcs, the new condition reduces to the old one. For a null arc with equal angles, `curAngle < _StartAngle` after a wrap never also satisfies `curAngle >= _EndAngle`, so that behaviour is unchanged. Clockwise handling is untouched. Tests should pin down the vertex list for a wrapped counter-clockwise arc, its Length compared with radius times Sweep, and the angles and clockwise flag produced by the radius constructor for p2 on either side of p1.

@@ -315,15 +315,19 @@
 					}
 					else
 					{
+						// p2 lies at a negative angle, so the arc turns clockwise from p1 at
+						// angle 0; a negative end angle is raised by 2π so it stays in [0, 2π].
 						if (angle3 < 0.0)
 						{
-							_StartAngle = angle3;
-							_EndAngle = 0.0;
+							_StartAngle = 0.0;
+							_EndAngle = angle3+2.0*System.Math.PI;
+							_ClockWise = true;
 						}
 						else
 						{
-							_StartAngle = 3.0;
-							_EndAngle = angle3+2.0*System.Math.PI;
+							_StartAngle = 0.0;
+							_EndAngle = angle3;
+							_ClockWise = true;
 						}
 					}
 				}
@@ -1017,10 +1021,10 @@
                         while (curAngle > Math.PI * 2) curAngle -= Math.PI * 2;
                     }
                     // Clamps the step to EndAngle, in the direction the arc turns, so the last segment ends
-                    // exactly on the arc end; a clockwise arc with StartAngle < EndAngle is clamped once it has
-                    // wrapped past 0 (above StartAngle). When the arc wraps past 2*pi counter-clockwise
-                    // (StartAngle > EndAngle), nothing clamps here and the loop runs until the segment limit.
-                    if (!_ClockWise && _StartAngle < _EndAngle && curAngle >= _EndAngle) curAngle = _EndAngle;
+                    // exactly on the arc end. An arc that crosses angle 0 is clamped only after it has wrapped:
+                    // a clockwise arc with StartAngle < EndAngle once curAngle is above StartAngle, and a
+                    // counter-clockwise arc with StartAngle > EndAngle once curAngle is below StartAngle.
+                    if (!_ClockWise && curAngle >= _EndAngle && (_StartAngle < _EndAngle || curAngle < _StartAngle)) curAngle = _EndAngle;
                     else if (_ClockWise && curAngle <= _EndAngle && (_StartAngle > _EndAngle || curAngle > _StartAngle)) curAngle = _EndAngle;
                 }
             }
